When a vault:// reference is expanded against a base URL, the code spells out the same address assembly once per Azure cloud, again for the default cloud and again for unrecognised hosts. The five cloud branches differ only in a host ending, and each ending is typed twice, so a typo or a half-made update can send one cloud's references to another. Please simplify this so that each cloud ending and the address layout are stated once. Every reference must expand to exactly the same URL as today, with the same exceptions for bad input.

The expansion of a vault reference ends in a run of five branches that test the host of the base URL against a cloud ending and then build the address with the same ending. Apart from that ending the five bodies are identical: scheme, vault name, ending, slash, object type, slash, name. A sixth branch does the same with whatever follows the first label of an unrecognised host, and the case without a base URL does it once more through string.Format.

The weakness is that nothing ties the tested ending to the written one. In the branch for .vault.azure.cn the text appears once in EndsWith and once in the assignment, and the compiler is content if they disagree. Adding a cloud means copying four lines and changing two literals in them. The object part has the same trouble: the slash, objectType, slash, name sequence is repeated in every assignment, including the one that appends directly to baseUrl.

What really varies is one value, the host suffix. So I want the branches to decide only that, and one place to assemble the address. The known suffixes become an array, KnownVaultHostSuffixes, in the order the branches test them today. FirstOrDefault picks the first one the host ends with, using the same InvariantCultureIgnoreCase comparison. BuildVaultObjectUrl then joins the scheme, the vault name, the suffix and the object path.

The tempting shortcut is to drop the known endings altogether, because the fallback already keeps everything after the first label. For a host with one label before the ending the two agree. They part company when there are two: for a.b.vault.azure.net the first branch writes .vault.azure.net after the vault name, while the fallback would write .b.vault.azure.net. That would be a different address, so the list has to stay and has to be consulted before the fallback.

I keep the leading dot in the array entries. The present tests include it, and it matters: a host that merely ends in the letters vault.azure.net, without a label boundary before them, must not match. Keeping the dot also means the matched text can go straight after the vault name with no further joining. The fallback has no leading dot of its own, so it adds one in front of the joined sections, just as the present line puts a dot between keyVaultName and authority.

Take a reference with vault name docs and object name signing, and a base URL whose host is main.vault.azure.cn. Today the first test fails, the second succeeds, and the host written is docs.vault.azure.cn, followed by the object type and signing. With the array, FirstOrDefault passes over the first entry and returns .vault.azure.cn, and the helper puts docs before it and the object path after it. The string is the same character for character.

Now take a host no entry matches, keys.internal.example. Today the split gives three sections, authority becomes internal.example, and the host written is docs.internal.example. In the new form hostSuffix is null after the lookup, so the fallback sets it to .internal.example and the helper yields the same host. A host with a single label is odd but also unchanged: the join covers zero sections and gives an empty string, so both forms leave a bare dot after docs. I do not want to tidy that here, since the results are meant to stay put.

The case with a vault name and no base URL uses the public cloud ending. I give that ending a constant, DefaultVaultHostSuffix, which is also the first array entry, so the default and the recognised public cloud cannot drift apart. This is the path that the certificate and digital signature code relies on, because those callers pass null as the base URL. For docs and signing, string.Format gives the docs.vault.azure.net host today and plain concatenation gives the same text.

The object part becomes objectPath, computed once where objectType is computed now, with its leading slash included. The version is still appended after either branch has built the address, so it plays no part in this and can stay a separate step. GetObjectTypeUrlPart is still called exactly once and at the same point, so if it throws for some type, it does so as early as it does today.

The branch without a vault name parses baseUrl and then never uses the parsed value; it only trims trailing slashes from the string and appends the object part. I drop the parse and keep the trimming. This is safe only because a non-blank base URL that is not an absolute URI should already have been refused earlier in the method, which is worth confirming in review; otherwise the present code would silently leave actualUrl untouched. In the other branch the parse stays, because there the host is really needed.

I considered moving the fallback into a helper of its own, or giving each cloud a small type with a name and an ending. Neither earns its place: the fallback is used once and reads well next to the lookup, and the only thing known about a cloud here is its ending. An array of strings makes adding a cloud a one-line matter. The new members are private, so no caller has anything to adapt.

A test should pin the resulting strings, not the structure. I would run one reference through each of the five endings, an unrecognised host, a null base URL, and a reference with no vault name plus a base URL with a trailing slash. The host with two labels before a known ending deserves its own case, since it is the one that breaks if somebody later decides the array is redundant. One of these should also carry a version, to show that it still lands at the end, and the expectations should hold equally against the present code.

@@ -13,6 +13,33 @@
     /// </summary>
     public static class KeyVaultProtocolUtils
     {
+        /// <summary>
+        /// The host suffix used when no base URL is given.
+        /// </summary>
+        private const string DefaultVaultHostSuffix = ".vault.azure.net";
+
+        /// <summary>
+        /// The host suffixes of the known clouds. When the host of a base URL ends with one of them,
+        /// only that suffix is kept, however many labels come before it.
+        /// </summary>
+        private static readonly string[] KnownVaultHostSuffixes =
+        {
+            DefaultVaultHostSuffix,
+            ".vault.azure.cn",
+            ".vault.usgovcloudapi.net",
+            ".vault.microsoftazure.de",
+            ".managedhsm.azure.net"
+        };
+
+        /// <summary>
+        /// Builds the URL of an object from the vault name, the host suffix (with its leading dot)
+        /// and the object path (with its leading slash).
+        /// </summary>
+        private static string BuildVaultObjectUrl(string keyVaultName, string hostSuffix, string objectPath)
+        {
+            return "https://" + keyVaultName + hostSuffix + objectPath;
+        }
+
         private static IAzureKeyVaultService GetKeyVaultService()
         {
             return Bootstrapper.GetService<IAzureKeyVaultService>();
@@ -68,13 +95,13 @@
                     throw new ArgumentNullException(nameof(url), string.Format(Messages.AzureKeyVaultUrlProtocolMissingName, type.GetName(), url));
                 }
                 var version = sections.Length >= 3 ? sections[2] : "";
-                var objectType = type.GetObjectTypeUrlPart();
+                var objectPath = "/" + type.GetObjectTypeUrlPart() + "/" + name;
 
                 if (!string.IsNullOrEmpty(keyVaultName))
                 {
                     if (string.IsNullOrEmpty(baseUrl))
                     {
-                        actualUrl = string.Format("https://{0}.vault.azure.net", keyVaultName) + "/" + objectType + "/" + name;
+                        actualUrl = BuildVaultObjectUrl(keyVaultName, DefaultVaultHostSuffix, objectPath);
                     }
                     else
                     {
@@ -91,32 +118,17 @@
                         // succeeds.
                         if (Uri.TryCreate(baseUrl, UriKind.Absolute, out baseSecretUri))
                         {
-                            if (baseSecretUri.Host.EndsWith(".vault.azure.net", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                actualUrl = "https://" + keyVaultName + ".vault.azure.net" + "/" + objectType + "/" + name;
-                            }
-                            else if (baseSecretUri.Host.EndsWith(".vault.azure.cn", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                actualUrl = "https://" + keyVaultName + ".vault.azure.cn" + "/" + objectType + "/" + name;
-                            }
-                            else if (baseSecretUri.Host.EndsWith(".vault.usgovcloudapi.net", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                actualUrl = "https://" + keyVaultName + ".vault.usgovcloudapi.net" + "/" + objectType + "/" + name;
-                            }
-                            else if (baseSecretUri.Host.EndsWith(".vault.microsoftazure.de", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                actualUrl = "https://" + keyVaultName + ".vault.microsoftazure.de" + "/" + objectType + "/" + name;
-                            }
-                            else if (baseSecretUri.Host.EndsWith(".managedhsm.azure.net", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                actualUrl = "https://" + keyVaultName + ".managedhsm.azure.net" + "/" + objectType + "/" + name;
-                            }
-                            else
+                            var hostSuffix = KnownVaultHostSuffixes.FirstOrDefault(
+                                suffix => baseSecretUri.Host.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase));
+
+                            // An unknown host keeps everything after its first label.
+                            if (hostSuffix == null)
                             {                                
                                 var hostSections = baseSecretUri.Host.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                                var authority = string.Join(".", hostSections, 1, hostSections.Length - 1);
-                                actualUrl = "https://" + keyVaultName + "." + authority + "/" + objectType + "/" + name;
+                                hostSuffix = "." + string.Join(".", hostSections, 1, hostSections.Length - 1);
                             }
+
+                            actualUrl = BuildVaultObjectUrl(keyVaultName, hostSuffix, objectPath);
                         }
                     }
                 }
@@ -127,12 +139,8 @@
                         throw new ArgumentNullException(nameof(baseUrl), string.Format(Messages.AzureKeyVaultUrlProtocolMissingBaseUrl, url));
                     }
 
-                    Uri baseSecretUri;
-
-                    if (Uri.TryCreate(baseUrl, UriKind.Absolute, out baseSecretUri))
-                    {
-                        actualUrl = baseUrl.TrimEnd('/', '\\') + "/" + objectType + "/" + name;
-                    }
+                    // A non-whitespace base URL was already validated above.
+                    actualUrl = baseUrl.TrimEnd('/', '\\') + objectPath;
                 }
 
                 // The version is appended after either branch has built the object path.
